The boss's attack loops start their firing patterns by method name as strings and stop them later with the same strings. Nothing checks those strings. If a pattern method is renamed or a name is mistyped, the start fails only at runtime. A bad stop does nothing at all, so that pattern keeps firing or moving the boss into the next section of the fight. The phase change into the second attack loop and the first loop's start rely on strings in the same way.

Start and stop patterns so that a wrong or stale name fails to compile. The fight's order and timing must stay exactly as they are now.

Each attack loop in this boss is a script made of timed sections. Attack1 moves to the top, starts Fire_circle and Fire_wall, moves down, and stops both. It then starts Fire_center, later adds Fire_centerwall and MoveCircle, waits 8 seconds, stops all three, and finally waits on Fire_devine. Attack2 follows the same shape with Fire_straight, Fire_3wall and Fire_6way added. Every one of those starts and stops goes through StartCoroutine and StopCoroutine with a string literal. The Update transition starts Henkei by name, Henkei starts Attack2 by name, and Start launches Attack1 by name. The comment at the top of the file warns that the strings must match the method names, so the fragility is already known and left to discipline.

The two halves of the string API fail differently. If a start string is wrong, Unity cannot find the method and reports it at runtime, but the loop keeps going. A misspelled stop, such as "Fire_cirlce" in place of "Fire_circle", finds nothing to stop and returns quietly. Fire_circle then keeps looping over the child 5 turrets once a second, through the following one-second pause, through the whole Fire_center and MoveCircle section, and into the next lap. There a second Fire_circle is started next to it. The density of the pattern doubles and nothing points at the cause.

There is a second trap. StopCoroutine with a string only affects coroutines that were started with the string overload. The file already mixes both forms: Move, Rotate, Fire_Beam and Furafura are started from IEnumerator values, and the firing patterns from names. Someone tidying one start into the IEnumerator form, which is the natural thing to do when passing arguments, would leave the matching string stop as a no-op. Nothing would warn them. The coupling between the start and the stop is invisible.

My fix is to start every pattern from its IEnumerator and keep the Coroutine handle that StartCoroutine returns. The loop then stops that exact handle when its section ends. The method is referenced as a call, so the compiler checks the name, and a rename carries through or breaks the build. The handle stops exactly the instance this lap started, whichever overload was used, so the mixed-overload trap goes away.

To keep the loops readable I add one small helper, StopPatterns, that takes the handles as params and stops each in turn. It skips a null handle. StartCoroutine can probably hand back null when the behaviour is not in a state to run coroutines, and passing null to StopCoroutine would raise an error of its own. Skipping it costs nothing, because there is nothing running to stop. The helper takes the handles in the order written, so each call site can keep the stop order the string version had. In Attack1 that means MoveCircle, then Fire_centerwall, then Fire_center.

I considered keeping a name-to-handle dictionary, or a list field that collects every pattern started during a section. A dictionary keyed by string brings the same typo problem back. A shared list field is overkill for loops whose sections each start two to four known patterns. It would also outlive a StopAllCoroutines call and hold dead handles into the next phase. Plain locals inside each while iteration match how the loops are already written: each lap declares its own handles, and they go out of scope with the lap.

Start order has to be kept exactly, because a coroutine runs to its first yield the moment it is started. Fire_circle fires its first eight-way volley from the first turret before Fire_wall fires its first shot, and that frame-one ordering is part of how the pattern looks. I therefore start each pattern on its own line, in the same sequence as the old string starts. Fire_center still starts one second before Fire_centerwall and MoveCircle. In Attack2, Fire_centerwall, MoveCircle and Fire_3wall still start together right after the one-second pause.

Take one lap of Attack1 under the present code. At the bottom of the move, StopCoroutine("Fire_circle") and StopCoroutine("Fire_wall") end both name-started patterns. Eight seconds after Fire_centerwall starts, the three string stops end MoveCircle, Fire_centerwall and Fire_center, and the boss moves to the origin. Under the new code, the same moments stop the handles circle and wall, and later orbit, centerwall and center. The set of coroutines that end is the same, at the same yields. The only difference is that a wrong identifier no longer compiles.

Now take a mistake. Suppose someone renames MoveCircle to MoveEllipse. Today the start string "MoveCircle" fails at runtime, so the boss never orbits but keeps firing Fire_centerwall for 8 seconds from wherever Move left it. The stop string also matches nothing. With the handles, StartCoroutine(MoveCircle()) no longer resolves and the project does not build until the call is updated, and there are only two places to update, one in each attack loop.

The phase change is not affected. Update still calls StopAllCoroutines, which ends Attack1, its handle-started children and any Move or Rotate in flight, whichever overload started them. The comment there stays true. Henkei is now started from Henkei() rather than "Henkei", and at its end it starts Attack2() directly. Its 0.5 second and 1 second waits and the collider toggling stay as they are. Start launches Attack1() the same way. The yield on Fire_devine becomes a yield on StartCoroutine(Fire_devine()), so Attack1 still waits the full run of about 11 seconds before it calls Rotate, and the summary on Fire_devine stays accurate.

A few starts in Attack2 are never stopped explicitly: Rotate at the top of the loop, the four Fire_Beam coroutines, and Furafura. They already use the IEnumerator form and finish on their own, or, for Furafura, end through flag_furafura. I leave them as they are. Fire_6way gets a handle and is stopped after the 11 second wait, with flag_furafura still cleared right after. The beam loop and the Furafura call between the two changed stretches of Attack2 stay word for word.

The file header currently documents the string convention. Once that convention is gone the sentence would be false. I rewrite it to say that each loop keeps the handles of the patterns it starts and stops those handles, which is the contract the next maintainer needs.

Nothing outside the class should notice. The pattern methods keep their names and signatures, the public beam, beamcharge and damagefire fields are untouched, and the boss type used by the boss tests still supplies the same data. Those tests pass the type together with 3, 8f and 0.5f, and none of the timings or the half-hp threshold change. The only methods added are the private helper on this class, plus the handle locals.

A test should pin three things. First, after the downward Move of the first section, no further Fire_circle or Fire_wall volleys appear. Second, 8 seconds after the orbit section starts, no further Fire_centerwall shots are fired and the boss stops following the MoveCircle ellipse. Third, dropping hp under half still clears enemy bullets and brings Attack2's opening volley after the 1.5 seconds of Henkei, with colliders enabled again. A run over two full laps of Attack1, checking that the bullet count per section does not grow from lap to lap, would catch any stop that fails to take effect.

@@ -2,8 +2,9 @@
  * Runs a two-phase boss. Start sends it downward and starts the Attack1 loop, while Update
  * compares hp with the starting value saved in maxhp. When hp falls under half, all coroutines are
  * stopped and Henkei clears enemy bullets, turns off the colliders, swaps the eyes and starts the
- * harder Attack2 loop. Each attack loop starts firing coroutines by name and later stops them by
- * the same name, so the strings must match the method names. The shared val_rotate field is
+ * harder Attack2 loop. Each attack loop starts its firing coroutines from the methods themselves,
+ * keeps the returned handles and later stops exactly those handles through StopPatterns, so a
+ * renamed pattern fails to compile instead of silently running on. The shared val_rotate field is
  * written by Fire_devine and applied as a spin in Update.
  */
 using UnityEngine;
@@ -29,7 +30,7 @@
 		base.Start ();
 		maxhp = hp;
 		GetComponent<Rigidbody2D>().velocity = Vector2.up*-4;
-		StartCoroutine ("Attack1");
+		StartCoroutine (Attack1());
 	}
 
 	void Update () {
@@ -43,7 +44,7 @@
 			val_rotate = 0;
 			StopAllCoroutines();
 			sp.playSE("bigfire");
-			StartCoroutine("Henkei");
+			StartCoroutine(Henkei());
 		}
 		// Checked after the first test in the same frame, so a hit that takes hp from above half
 		// to zero runs both transitions at once.
@@ -61,28 +62,26 @@
 	{
 		while (true) {
 			yield return StartCoroutine(Move(new Vector3(0,3.5f,0),4f));
-			StartCoroutine("Fire_circle");
-			StartCoroutine("Fire_wall");
+			// Each section keeps the handles of the patterns it starts and stops only those.
+			Coroutine circle = StartCoroutine(Fire_circle());
+			Coroutine wall = StartCoroutine(Fire_wall());
 			
 			yield return StartCoroutine(Move(new Vector3(0,-3.5f,0),1f));
-			StopCoroutine("Fire_circle");
-			StopCoroutine("Fire_wall");
-			yield return new WaitForSeconds(1f);
-			
-			StartCoroutine("Fire_center");
-			yield return new WaitForSeconds(1f);
-			StartCoroutine("Fire_centerwall");
-			StartCoroutine("MoveCircle");
+			StopPatterns(circle, wall);
+			yield return new WaitForSeconds(1f);
+			
+			Coroutine center = StartCoroutine(Fire_center());
+			yield return new WaitForSeconds(1f);
+			Coroutine centerwall = StartCoroutine(Fire_centerwall());
+			Coroutine orbit = StartCoroutine(MoveCircle());
 			
 			yield return new WaitForSeconds(8f);
-			StopCoroutine("MoveCircle");
-			StopCoroutine("Fire_centerwall");
-			StopCoroutine("Fire_center");
+			StopPatterns(orbit, centerwall, center);
 			
 			yield return StartCoroutine(Move(Vector3.zero,3f));
 			
 			yield return new WaitForSeconds(1f);
-			yield return StartCoroutine("Fire_devine");
+			yield return StartCoroutine(Fire_devine());
 			StartCoroutine(Rotate(Vector2.up));
 		}
 	}
@@ -93,22 +92,18 @@
 			StartCoroutine(Rotate(Vector2.up));
 			
 			yield return StartCoroutine(Move(new Vector3(0,3.5f,0),4f));
-			StartCoroutine("Fire_circle");
-			StartCoroutine("Fire_wall");
-			StartCoroutine("Fire_straight");
+			Coroutine circle = StartCoroutine(Fire_circle());
+			Coroutine wall = StartCoroutine(Fire_wall());
+			Coroutine straight = StartCoroutine(Fire_straight());
 			yield return StartCoroutine(Move(new Vector3(0,-3.5f,0),1f));
-			StopCoroutine("Fire_circle");
-			StopCoroutine("Fire_wall");
-			StopCoroutine("Fire_straight");
-			yield return new WaitForSeconds(1f);
-			
-			StartCoroutine("Fire_centerwall");
-			StartCoroutine("MoveCircle");
-			StartCoroutine("Fire_3wall");
+			StopPatterns(circle, wall, straight);
+			yield return new WaitForSeconds(1f);
+			
+			Coroutine centerwall = StartCoroutine(Fire_centerwall());
+			Coroutine orbit = StartCoroutine(MoveCircle());
+			Coroutine threewall = StartCoroutine(Fire_3wall());
 			yield return new WaitForSeconds(8f);
-			StopCoroutine("Fire_centerwall");
-			StopCoroutine("MoveCircle");
-			StopCoroutine("Fire_3wall");
+			StopPatterns(centerwall, orbit, threewall);
 			yield return StartCoroutine(Move(Vector3.zero,3f));
 			// Child 3 needs at least four children; each gets its own beam coroutine.
 			for(int i=0;i<4;i++){
@@ -116,9 +111,9 @@
 			}
 			StartCoroutine(Furafura(2.5f,0.5f,5f,10f));
 			yield return new WaitForSeconds(1f);
-			StartCoroutine("Fire_6way");
+			Coroutine sixway = StartCoroutine(Fire_6way());
 			yield return new WaitForSeconds(11f);
-			StopCoroutine("Fire_6way");
+			StopPatterns(sixway);
 			flag_furafura = false;
 		}
 	}
@@ -308,6 +303,18 @@
 			bc.enabled = true;
 		}
 
-		StartCoroutine ("Attack2");
+		StartCoroutine (Attack2());
+	}
+
+	/// <summary>
+	/// Stops the given pattern coroutines in the order passed. A handle is null when its
+	/// coroutine could not be started; there is nothing to stop then, so it is skipped.
+	/// </summary>
+	void StopPatterns(params Coroutine[] patterns){
+		foreach (Coroutine co in patterns) {
+			if(co != null){
+				StopCoroutine(co);
+			}
+		}
 	}
 }
